The background popup decides which backgrounds to offer the first time it is entered and never looks again. If the background service's list gains an entry, loses one or changes order later in the session, the popup keeps showing the old set: new backgrounds cannot be picked, and withdrawn ones can still be clicked. Each time the popup is entered it should offer exactly the backgrounds the service lists at that moment, in the service's order. Backgrounds that are still listed should keep their existing buttons, and an unlock attempt already under way must still complete normally.

The chooser treats its set of buttons as something to be settled once. CreateButtons begins by asking whether the buttons list has anything in it and returns at once if it does. Only the first enter that finds a non-empty Backgrounds list does any building, and every enter after that works with whatever was built then. The header comment states this as intended: buttons are made once and kept, while click subscriptions and unlocked flags are renewed on each OnEnter.

That leaves the popup half fresh. The unlocked flags follow the service on every enter, but the list they belong to does not. Backgrounds is an ordinary List on a service that probably outlives the popup, and nothing in this class ensures it stays the same between two enters. Whether something changes it during a session today still has to be checked in the service, but the chooser should not depend on it never happening, because the failure is silent: the player simply does not see a background.

Take a service that lists A and B on the first enter and A, C and B on the second. Under the present code the first enter builds buttons for A and B. The second finds the buttons list non-empty and returns, so the popup still shows A and B, and C cannot be reached while this chooser lives. Under the new code the second enter takes the existing A button, finds none for C and makes one, then takes the existing B button. The buttons list becomes A, C, B, and the sibling order under the parent follows it.

The opposite case is a list that shrinks from A and B to just B. Today the A button stays on screen and clickable although the service no longer lists A. With the new behaviour B's button is claimed, A's is left over, and its game object is destroyed. B moves to sibling index 0. If the list becomes empty, every button is discarded and the popup shows none, which is the honest answer.

The smallest fix would be to drop the early return and rebuild everything on every enter. I decide against that. It would instantiate every button each time the popup opens even though the list will usually be unchanged, and it would throw away any state a button carries. The present code clearly wants to keep its buttons, and that is worth preserving. So I match the kept buttons against the current list and only create or destroy the difference. For an unchanged list, that means no instantiation and no destruction at all.

Matching is by BackgroundDescription, which each button already exposes, compared with object.Equals. That works whether the type relies on reference identity or defines its own equality. If the service replaces a description with a new object that does not compare equal, the chooser discards the old button and makes a new one, which is correct because the old button would hand back an outdated description on click. I do not want to guess at an identifier field inside the description to be cleverer than that.

A dictionary keyed by description is the obvious structure, but it would change a detail. The current loop makes one button per list entry, so a background listed twice gets two buttons. A dictionary would collapse them or fail on the second key. Taking buttons out of a leftover list as they are claimed avoids this: the first entry claims one button, the second claims the other, and whatever remains at the end is exactly what has to go. The search is linear for each entry, which is fine for a list of backgrounds a player scrolls through.

Order needs its own step. Today SetParent appends each new button, and since all are created in one pass the result follows the service. Once old and new buttons mix, appending would put C after B in the first example. Walking the finished list from the front and giving each button its own index solves this, because the earlier positions are already settled when the next one is placed. Destroy only takes effect later in the frame, so discarded objects may briefly still be children, but they are pushed behind the live buttons and do not disturb their order.

Clearing the parent's children must now happen only when the chooser holds no buttons. On a first enter that still removes whatever sits under the parent beforehand. On later enters it must not run, or it would take away the very buttons being kept. The click subscriptions are cleared in OnEnter before the buttons are touched, so the second Clear inside the building method serves no purpose and can go. That order now matters a little more, since a button should not be destroyed while the chooser is still listening to it, and the comment in OnEnter should say so.

Destroying buttons introduces one new hazard. The success callback of an unlock attempt sets IsUnlocked on the button that was clicked. Leaving the popup probably drops a pending attempt, but OnEnter is written to tolerate being entered again, and in that case the clicked button may be discarded while the attempt is still running. Touching a destroyed button could throw before Unlock is reached, and the player would lose the result. So the callback sets the flag only if the chooser still holds that button. The states that count as success, the call to Unlock, applying the background and closing the popups all stay as they are.

Nothing changes for code that opens the chooser. A test in the program obtains it by type and by the name BackgroundChoser, and both remain, as do the public parent and prefab fields. The renamed building method is private.

Tests should enter with A and B, change the service's list to A, C, B, enter again, and check both the order of the children and that the buttons for A and B are the same instances as before. A second case should remove A and, once a frame has passed, expect a single child for B. A third should enter twice with an unchanged list and expect no new instances. A last one should start an attempt on A, re-enter with A withdrawn, let the attempt succeed, and check that A is still unlocked and applied.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per background known to the background service and applies the one the player
- * clicks. Buttons are made once and kept, but their click subscriptions and unlocked flags are
- * renewed on each OnEnter. A locked background starts an unlock attempt through the unblock
+ * clicks. Each OnEnter matches the buttons to the service's current list: a button is kept while
+ * its background stays listed, made when a background is new and destroyed when it is gone. Click
+ * subscriptions and unlocked flags are renewed on each OnEnter as well.
+ * A locked background starts an unlock attempt through the unblock
  * service. A successful attempt unlocks the background, applies it and closes every popup, and the
  * next attempt cancels the one before it.
  */
@@ -31,6 +33,10 @@
   /// Holds the button click subscriptions. It is cleared on each enter and exit.
   /// </summary>
   private CompositeDisposable compositeDisposable = new CompositeDisposable();
+  /// <summary>
+  /// Holds one button per listed background, in the order of the service's list as it was on the
+  /// last enter.
+  /// </summary>
   private List<BackgroundItemButton> buttons = new List<BackgroundItemButton>();
   /// <summary>
   /// Holds at most the pending unlock attempt.
@@ -45,9 +51,10 @@
   {
     base.OnEnter();
     // Clearing first keeps re-entering from adding a second click subscription to each kept
-    // button.
+    // button. It also has to come before the sync, which may destroy buttons that were
+    // subscribed to on the previous enter.
     this.compositeDisposable.Clear();
-    this.CreateButtons();
+    this.SyncButtons();
     using (List<BackgroundItemButton>.Enumerator enumerator = this.buttons.GetEnumerator())
     {
       while (enumerator.MoveNext())
@@ -61,26 +68,62 @@
     }
   }
 
-  private void CreateButtons()
+  /// <summary>
+  /// Makes the buttons match the service's background list, reusing those that still apply.
+  /// </summary>
+  private void SyncButtons()
   {
-    // Buttons are built only once, on the first enter, so later entries reuse them.
-    if (this.buttons.Any())
-      return;
-    this.parent.RemoveChildren();
+    // The parent is emptied only while there are no buttons, since later it holds the kept ones.
+    if (!this.buttons.Any())
+      this.parent.RemoveChildren();
+    List<BackgroundItemButton> leftover = new List<BackgroundItemButton>(this.buttons);
     this.buttons.Clear();
-    this.compositeDisposable.Clear();
     using (List<BackgroundDescription>.Enumerator enumerator = this.BackgroundImageService.Backgrounds.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         BackgroundDescription current = enumerator.Current;
-        // Buttons are created in the same order as the service's background list.
-        BackgroundItemButton itemButton = UnityEngine.Object.Instantiate(this.prefab);
-        itemButton.Init(current, this.BackgroundImageService.IsUnlocked(current));
-        itemButton.transform.SetParent(this.parent, false);
+        BackgroundItemButton itemButton = this.TakeButton(leftover, current);
+        if (itemButton == null)
+          itemButton = this.CreateButton(current);
         this.buttons.Add(itemButton);
       }
     }
+    // Buttons that no entry claimed belong to backgrounds the service no longer lists.
+    foreach (BackgroundItemButton unclaimed in leftover)
+      UnityEngine.Object.Destroy(unclaimed.gameObject);
+    this.ArrangeButtons();
+  }
+
+  /// <summary>
+  /// Takes the first button made for the background out of the given list. Returns null if there
+  /// is none.
+  /// </summary>
+  private BackgroundItemButton TakeButton(List<BackgroundItemButton> available, BackgroundDescription description)
+  {
+    int index = available.FindIndex(button => object.Equals(button.BackgroundDescription, description));
+    if (index < 0)
+      return null;
+    BackgroundItemButton itemButton = available[index];
+    // A taken button is removed so that a background listed twice still gets two buttons.
+    available.RemoveAt(index);
+    return itemButton;
+  }
+
+  private BackgroundItemButton CreateButton(BackgroundDescription description)
+  {
+    BackgroundItemButton itemButton = UnityEngine.Object.Instantiate(this.prefab);
+    itemButton.Init(description, this.BackgroundImageService.IsUnlocked(description));
+    itemButton.transform.SetParent(this.parent, false);
+    return itemButton;
+  }
+
+  private void ArrangeButtons()
+  {
+    // Going from the front settles each position for good and leaves buttons that are still
+    // waiting to be destroyed behind the live ones.
+    for (int i = 0; i < this.buttons.Count; i++)
+      this.buttons[i].transform.SetSiblingIndex(i);
   }
 
   private void OnItemClick(BackgroundItemButton backgroundItem)
@@ -113,7 +156,9 @@
         if (state != UnblockState.Watch)
           return;
       }
-      backgroundItem.IsUnlocked = true;
+      // The clicked button may have been destroyed by a re-enter while the attempt was pending.
+      if (this.buttons.Contains(backgroundItem))
+        backgroundItem.IsUnlocked = true;
       this.BackgroundImageService.Unlock(backgroundDescription);
       this.BackgroundImageService.CurrentBackground.Value = backgroundDescription;
       this.popupManager.CloseAll();
